The pop-down is borderless, so the user has no way to change its size: long results stay cut to whatever area the window opens with, while the strip along the bottom sits empty. Let the user resize it by dragging the strip's bottom right corner, with a visible grip and a matching cursor there. Dragging should not take activation away from the window being typed in, should not shrink the window to something useless, and should stop if the pop-down goes to the None state. Frequent repaints during a drag should not each allocate a pen. Opening size and existing calls stay as they are.

The window describes itself as a borderless, topmost pop-down with a list filling the area above a bottom panel. Without a border the system offers no sizing edge, and nothing on the panel reacts to the mouse: its one wired event is Paint, and that handler only draws a line along the top side. So the strip, 406 by 27 in the designer values, takes up room and gives nothing back. A user whose results do not fit has to scroll.

The bottom right corner of that panel is the natural place for a grip. People already look for one there, the panel is docked to the bottom so it follows the window edge by itself, and the list above keeps its whole area. I settle on a square of 16 pixels. In a 406 by 27 panel it starts at x 390 and y 11, so a press at (395, 15) falls inside it and a press at (389, 15) does not. The present code treats both presses the same way: nothing happens.

One alternative is to answer the hit test message so that Windows runs its own sizing loop. That is less direct than it looks here, because the corner is covered by a child control and the message goes to the panel first, so the panel would have to be subclassed to pass it up. Switching to a sizable border style is worse, because it brings a thick frame that changes the look and the client area. Handling mouse events on the panel needs neither, and the panel already has its Paint event wired in the same designer block.

During a drag I keep the mouse position in screen coordinates and the window size from the moment of the press, and I compute each new size from those two. Panel coordinates would be a trap, since the panel itself moves down as the window grows and the reference point would move with it. Working from the start values also means that no rounding or clamping error builds up from one move to the next.

Take a window of 408 by 246 with the press at screen point (500, 400). Moving to (560, 430) gives 468 by 276. Moving to (200, 250) would give 108 by 96, which is too small to be useful, so the result is held at 200 by 100. Today both gestures leave the window at 408 by 246.

The lower limit deserves some care. Setting MinimumSize on the form would be shorter, but it would also bind code that sizes the window, and a caller asking for a narrow pop-down would silently get a wider one. I want the limit to apply to dragging only. For the same reason the limit for a given drag is the smaller of the constant and the starting size. If some code has made the window 150 wide, the first mouse move must not make it jump to 200. In that case 150 is the floor for that drag.

I do not put an upper limit on the size. The corner follows the pointer, so the grip always ends up somewhere the pointer can reach, and the user can drag it back. A cap tied to the working area would need rules for several monitors and for windows that already extend past the edge, and I see no need for that yet.

Activation is the part that is easiest to get wrong. The pop-down is driven by the text box control, which sets State and calls the scrolling and selection methods on it, so the keyboard most likely has to stay with the text box while the pop-down is up. A plain click on a child control normally activates its top-level window. For a child window, the default handling of the mouse activation message asks the parent first, so the form can answer for the panel. I reply with the no-activate result only when the pointer is over the grip. Everywhere else the message goes to the base class, so clicks on the list or on the rest of the strip behave as they do now.

Ending the drag should hang on one signal. Windows Forms captures the mouse on a press and releases it on the button up, and MouseCaptureChanged is raised on that release as well as when something else takes the capture. Clearing the flag there covers the normal release and the interrupted one, where a MouseUp handler would miss the second. A window that keeps following the mouse with no button held would be worse than having no grip at all.

The state matters here too. The text box sets State to None at some point, which is probably when the pop-down is dismissed, and I do not want to rely on hiding the window to release the capture. So ChangeState gives up the panel's capture when the new state is None, and that ends the drag through the same event. The other states leave a drag alone: results arriving while the user is still pulling the corner are no reason to drop it. The two existing assignments in ChangeState keep their order, so the list still receives the new state as before.

Painting needs two things. A docked panel that gets wider normally repaints only the newly exposed part, so the grip drawn at the old corner would stay behind as a smear. Going from 406 to 466 wide moves the grip from x 390 to x 450, and the old one has to go. Invalidating the panel on every Resize solves that whether the size comes from the user or from code. The grip itself comes from ControlPaint.DrawSizeGrip with the panel's own back colour, and it is drawn after the top border.

The frame of the form is the other part. It is drawn with a new Pen that nobody disposes. While the window has a fixed size that is a small leak, but a drag can repaint the frame many times a second and each repaint would leave another pen for the finalizer. Pens.Silver is the same colour and default width and is shared, so the frame looks identical and the waste is gone.

The cursor follows the same rectangle. Over the grip the panel shows the diagonal sizing cursor, and elsewhere I set it to null so that it falls back to the inherited one and does not force an arrow. I leave it untouched during a drag, since the pointer can leave the grip once the lower limit is reached and the cursor should not flicker then.

A test should pin the size arithmetic with the two drags above, the floor for a window that starts below 200 by 100, and the end of a drag both on capture loss and on a change to None. By hand I would confirm that the text box keeps the caret while the grip is pulled and that no old grips remain after widening. Two points still have to be checked outside this class: that the list repaints itself properly when it is resized, and that the text box does not put its own size back each time it shows the pop-down. It holds a single instance, so otherwise the chosen size should last as long as that instance does.

@@ -1,8 +1,10 @@
 /*
  * Borderless, topmost pop-down window hosting a HyperTextExList that fills the area above a bottom
  * panel, and passing scrolling, selection and results on to it. Its State is mirrored into the
- * list on every change.
+ * list on every change. The user resizes the window by dragging the grip at the right end of the
+ * bottom panel.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,23 @@
         #region Atributos
 
         /// <summary>
+        /// Windows message asking whether a mouse click should activate the window, and the answer
+        /// that lets the click through without activating it.
+        /// </summary>
+        private const int WM_MOUSEACTIVATE = 0x0021;
+        private const int MA_NOACTIVATE = 3;
+
+        /// <summary>
+        /// Side, in pixels, of the square that works as the resize grip.
+        /// </summary>
+        private const int GripSize = 16;
+
+        /// <summary>
+        /// Smallest size a drag can give the window. Sizes set by code are not limited by it.
+        /// </summary>
+        private static readonly Size MinDragSize = new Size(200, 100);
+
+        /// <summary>
         /// Kept in step with the list's State by ChangeState.
         /// </summary>
         private PopDownStates mobjState;
@@ -21,6 +40,14 @@
         private Panel pnlBottom;
         private HyperTextExList htExItemsList;
 
+        /// <summary>
+        /// Resize in progress: the mouse position, in screen coordinates, and the window size, both
+        /// taken when the grip was pressed.
+        /// </summary>
+        private bool mblnResizing;
+        private Point mobjDragStart;
+        private Size mobjDragSize;
+
         #endregion
 
         #region Construtores
@@ -36,6 +63,19 @@
         #endregion
 
         #region Propriedades
+
+        /// <summary>
+        /// Area of the resize grip, in pnlBottom's client coordinates.
+        /// </summary>
+        private Rectangle GripBounds
+        {
+            get
+            {
+                Size szPanel = pnlBottom.ClientSize;
+
+                return new Rectangle(szPanel.Width - GripSize, szPanel.Height - GripSize, GripSize, GripSize);
+            }
+        }
 
         public PopDownStates State
         {
@@ -50,12 +90,38 @@
         }
 
         /// <summary>
-        /// Pushes the state down; the list repaints only if its own state differs.
+        /// Pushes the state down; the list repaints only if its own state differs. Going to None
+        /// also releases the mouse, which ends a resize in progress.
         /// </summary>
         private void ChangeState(PopDownStates newState)
         {
             mobjState = newState;
             htExItemsList.State = mobjState;
+
+            if (newState == PopDownStates.None)
+            {
+                pnlBottom.Capture = false;
+            }
+        }
+
+        #endregion
+
+        #region Processamento da Msg MouseActivate
+
+        /// <summary>
+        /// Keeps a click on the grip from activating this window, so that the one being typed in
+        /// stays active during a resize. The panel's default processing asks its parent first,
+        /// which is why the message can be answered here.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_MOUSEACTIVATE && GripBounds.Contains(pnlBottom.PointToClient(MousePosition)))
+            {
+                m.Result = (IntPtr)MA_NOACTIVATE;
+                return;
+            }
+
+            base.WndProc(ref m);
         }
 
         #endregion
@@ -75,15 +141,17 @@
             rectControl.Width--;
             rectControl.Height--;
 
-            e.Graphics.DrawRectangle(new Pen(Color.Silver), rectControl);
-        }
-
-        /// <summary>
-        /// Draws a border on the panel's top side, separating it from the list.
+            e.Graphics.DrawRectangle(Pens.Silver, rectControl);
+        }
+
+        /// <summary>
+        /// Draws a border on the panel's top side, separating it from the list, and the resize grip
+        /// in its bottom right corner.
         /// </summary>
         private void pnlBottom_Paint(object sender, PaintEventArgs e)
         {
             CaldazoUtils.DrawBorder(pnlBottom, e.Graphics, Border3DSide.Top);
+            ControlPaint.DrawSizeGrip(e.Graphics, pnlBottom.BackColor, GripBounds);
         }
 
         #endregion
@@ -129,6 +197,70 @@
             htExItemsList.Result = result;
 
             State = PopDownStates.ShowResults;
+        }
+
+        #endregion
+
+        #region Redimensionamento pelo Usuário
+
+        /// <summary>
+        /// Starts a resize when the left button goes down on the grip.
+        /// </summary>
+        private void pnlBottom_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && GripBounds.Contains(e.Location))
+            {
+                mobjDragStart = MousePosition;
+                mobjDragSize = Size;
+                mblnResizing = true;
+            }
+        }
+
+        /// <summary>
+        /// Follows the mouse during a resize; otherwise shows the sizing cursor over the grip only.
+        /// </summary>
+        private void pnlBottom_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (mblnResizing)
+            {
+                ResizeTo(MousePosition);
+            }
+            else
+            {
+                pnlBottom.Cursor = GripBounds.Contains(e.Location) ? Cursors.SizeNWSE : null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the resize. Raised when the button is released and also when the capture is lost
+        /// in any other way.
+        /// </summary>
+        private void pnlBottom_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            mblnResizing = false;
+        }
+
+        /// <summary>
+        /// Repaints the whole panel, or the grip would remain drawn at its previous position.
+        /// </summary>
+        private void pnlBottom_Resize(object sender, EventArgs e)
+        {
+            pnlBottom.Invalidate();
+        }
+
+        /// <summary>
+        /// Sizes the window by the distance from the start of the drag to the given screen point.
+        /// A window that was already below MinDragSize keeps its starting size as the limit, so it
+        /// does not jump on the first move.
+        /// </summary>
+        private void ResizeTo(Point mousePosition)
+        {
+            int minWidth = Math.Min(mobjDragSize.Width, MinDragSize.Width);
+            int minHeight = Math.Min(mobjDragSize.Height, MinDragSize.Height);
+            int width = mobjDragSize.Width + mousePosition.X - mobjDragStart.X;
+            int height = mobjDragSize.Height + mousePosition.Y - mobjDragStart.Y;
+
+            Size = new Size(Math.Max(minWidth, width), Math.Max(minHeight, height));
         }
 
         #endregion
@@ -163,6 +295,10 @@
             pnlBottom.Size = new Size(406, 27);
             pnlBottom.TabIndex = 0;
             pnlBottom.Paint += new PaintEventHandler(pnlBottom_Paint);
+            pnlBottom.MouseDown += new MouseEventHandler(pnlBottom_MouseDown);
+            pnlBottom.MouseMove += new MouseEventHandler(pnlBottom_MouseMove);
+            pnlBottom.MouseCaptureChanged += new EventHandler(pnlBottom_MouseCaptureChanged);
+            pnlBottom.Resize += new EventHandler(pnlBottom_Resize);
             // 
             // htExItemsList
             //
